The user attributes tests only check the null or empty key rule with null values. Nothing checks that a typed setter given a real value, such as a number, string, bool or date, sends nothing when its key is empty or null. Nothing checks that zero and false are sent as values rather than treated as missing. For sets, only `AddToSet` and `ClearSet` have been tried with a bad key. The profile and clearing tests also never confirm that the message reached the attributes instance rather than its class. Cover these cases.

The file checks how the static `LorvoTra.UserAttributes` calls turn into messages to the native attributes object. The header states the rules being tested: integers go as longs, decimals as doubles, null values clear the key, and null or empty keys send nothing. The tests do not hold the library to all of those rules. The main gap is in the key rule. The only theory that calls setters with `""` and `null` as keys is `KeyedSetter_NullValueClears_AndEmptyKeySendsNothing`, and every setter it uses passes a null value. So the tests prove that a clear for an empty key is skipped. They do not prove that a real write for an empty key is skipped.

The difference matters because the two are probably separate branches in the library. One path sends `clear:` and the other sends `setInteger:forKey:`, `setString:forKey:` and the rest. A key check could easily sit only on the clearing path, and no current test would notice. `TypedSetters_SendValueAndKey` always uses good keys such as "visits" and "plan", so it cannot catch this either.

A second weakness is close by. Null is the signal for "clear", so zero and false are the values most likely to be confused with it, for example through a `GetValueOrDefault` or truthiness check. No test sends `SetNumber (k, 0)` or `SetBoolean (k, false)`. If either turned into `clear:` today, every test would still pass.

For sets, the existing fact tries `AddToSet ("", "a")` and `ClearSet (null)`. It never tries `RemoveFromSet` with a bad key, `ClearSet` with an empty key, or `AddToSet` with a null key. Those are the remaining key cases for the set operations, and each is a separate entry point that could be missing the check.

Last, `Sent` asserts `Assert.False (sent.ToClass)`, so the typed and set tests already confirm that the message reached the instance. The profile theory reads through `ObjC.Find` and the keyed theory uses `Assert.Single` on the journal, and neither checks `ToClass`. A setter that messaged the class instead of the object from `userAttributes` would pass both.

My plan is to add one theory fed by a new member data list. Each entry calls a typed setter with a non-null value and gives the selector and the converted value it should send: 42 becomes 42L, 0 becomes 0L, 1.5 stays 1.5, 19.99m becomes 19.99, plus "gold", true, false, and a fixed UTC date for both `SetDate` and `SetDateTime`. The theory calls the setter with "plan", then "", then null, the same three calls the keyed theory makes. It then asserts a single message for the attributes class with the expected selector, not sent to the class, and with arguments `{ value, "plan" }`. Using the same three-call shape as the keyed theory keeps the two easy to read side by side, and the single-message assertion covers both the empty and null key cases in one check.

I could instead add more calls to `TypedSetters_SendValueAndKey`. That fact reads results with `Sent`, which only returns the last match, and it already has to step around that for the two `setDouble:forKey:` calls. Piling bad-key calls into it would make its assertions harder to follow. A theory also reports each setter separately when one fails. For the date entries I add a static readonly `At` field, because member data is static and cannot reach the local `at` inside the fact. I leave that fact's own local alone.

Two examples show the new checks. With `SetNumber (k, 0)`, the calls with "plan", "" and null must leave one journal entry, `setInteger:forKey:` with args `{ 0L, "plan" }`. If the library treated 0 as missing and sent `clear:`, the selector assertion fails. If it let the empty key through, `Assert.Single` sees two entries and fails. With `SetBoolean (k, false)`, the expected entry is `setBoolean:forKey:` with `{ false, "plan" }`. Today neither case appears in any test, so both of these failures would go unnoticed.

For sets, I add a separate fact that calls `AddToSet (null, "a")`, `RemoveFromSet ("", "a")`, `RemoveFromSet (null, "a")` and `ClearSet ("")`. It asserts with `Assert.DoesNotContain` that no journal entry has the attributes class name. Each add or remove passes an item that would survive filtering, so the only reason for silence is the key. This avoids mixing up the key rule with the item filtering the existing set fact already covers. I keep it apart from that fact because that fact ends with an exact count of 3. Adding bad-key calls there would make a failure harder to trace.

For the instance check, I add `Assert.False (sent.ToClass)` after the single-message assertion in the keyed theory. I add an `Assert.All` over `ObjC.Find (selector, Attributes)` in the profile theory. `Find` returns message records with `Args`, and they are probably the same type whose `ToClass` `Sent` already reads. This makes every kind of message in the file subject to the same instance check.

Nothing existing is loosened. The order of calls and the counts in the current tests stay as they are. The new theory relies on `ObjC.New` in the constructor not writing journal entries for the attributes class, which the keyed theory's `Assert.Single` already relies on. I also update the header comment to say that zero and false are sent like any other value and that bad keys send nothing for every setter and set operation, so it matches what is now checked.

@@ -3,7 +3,9 @@
  * that LorvoTra's `userAttributes` property returns. Each test calls the static setters and then
  * reads the recorded messages for that object. The tests cover how values are converted: integers
  * go as longs, decimals as doubles and the gender as an integer. Null values clear the key, while
- * null or empty keys and empty set items send nothing.
+ * zero and false are sent like any other value. Null or empty keys send nothing, whatever the value
+ * and for the set operations too, and empty set items send nothing. Every message is checked to go
+ * to the instance rather than the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	{
 		const string Attributes = "LorvoTraUserAttributes";
 
+		static readonly DateTime At = new DateTime (2024, 3, 1, 10, 15, 0, DateTimeKind.Utc);
+
 		public UserAttributesTests ()
 		{
 			ObjC.Reset ();
@@ -63,6 +67,8 @@
 
 			// Both calls send a message, in call order, with null passed through as nil.
 			Assert.Equal (new object [] { "Ada", null }, ObjC.Find (selector, Attributes).Select (m => m.Args [0]));
+			// Both went to the instance that `userAttributes` returns, not to the class.
+			Assert.All (ObjC.Find (selector, Attributes), m => Assert.False (m.ToClass));
 		}
 
 		[Fact]
@@ -97,6 +103,40 @@
 		}
 
 		/// <summary>
+		/// Pairs each typed setter, called with a non-null value for a given key, with the selector
+		/// and the converted value it is expected to send. Zero and false are included so they are
+		/// not mistaken for a missing value.
+		/// </summary>
+		public static IEnumerable<object[]> ValueSetters => new [] {
+			new object [] { (Action<string>) (k => LorvoTra.UserAttributes.SetNumber (k, 42)), "setInteger:forKey:", 42L },
+			new object [] { (Action<string>) (k => LorvoTra.UserAttributes.SetNumber (k, 0)), "setInteger:forKey:", 0L },
+			new object [] { (Action<string>) (k => LorvoTra.UserAttributes.SetNumber (k, 1.5)), "setDouble:forKey:", 1.5 },
+			new object [] { (Action<string>) (k => LorvoTra.UserAttributes.SetNumber (k, 19.99m)), "setDouble:forKey:", 19.99 },
+			new object [] { (Action<string>) (k => LorvoTra.UserAttributes.SetString (k, "gold")), "setString:forKey:", "gold" },
+			new object [] { (Action<string>) (k => LorvoTra.UserAttributes.SetBoolean (k, true)), "setBoolean:forKey:", true },
+			new object [] { (Action<string>) (k => LorvoTra.UserAttributes.SetBoolean (k, false)), "setBoolean:forKey:", false },
+			new object [] { (Action<string>) (k => LorvoTra.UserAttributes.SetDate (k, At)), "setDate:forKey:", At },
+			new object [] { (Action<string>) (k => LorvoTra.UserAttributes.SetDateTime (k, At)), "setDateTime:forKey:", At },
+		};
+
+		// A non-null value is sent with its key; a null or empty key sends nothing, whatever the value.
+		[Theory]
+		[MemberData (nameof (ValueSetters))]
+		public void ValueSetter_SendsValueAndKey_AndEmptyKeySendsNothing (Action<string> set, string selector, object value)
+		{
+			set ("plan");
+			set ("");
+			set (null);
+
+			// Three calls yield exactly one message to the attributes class, so the empty and null
+			// keys send nothing even though the value is set.
+			var sent = Assert.Single (ObjC.Journal, m => m.ClassName == Attributes);
+			Assert.Equal (selector, sent.Selector);
+			Assert.False (sent.ToClass);
+			Assert.Equal (new object [] { value, "plan" }, sent.Args);
+		}
+
+		/// <summary>
 		/// Each entry calls one keyed setter with a null value, or calls `Clear`, for a given key.
 		/// </summary>
 		public static IEnumerable<object[]> KeyedSetters => new [] {
@@ -122,6 +162,8 @@
 			// Three calls yield exactly one message to the attributes class, so the empty and null
 			// keys send nothing.
 			var sent = Assert.Single (ObjC.Journal, m => m.ClassName == Attributes);
+			// It went to the instance that `userAttributes` returns, not to the class.
+			Assert.False (sent.ToClass);
 			// A null value sends `clear:` with the key, the same message `Clear("plan")` sends.
 			Assert.Equal ("clear:", sent.Selector);
 			Assert.Equal (new object [] { "plan" }, sent.Args);
@@ -151,5 +193,17 @@
 			// Only the add, remove and clear for "tags" reached the attributes object.
 			Assert.Equal (3, ObjC.Journal.Count (m => m.ClassName == Attributes));
 		}
+
+		// A null or empty key sends nothing for any set operation, even with items that would be kept.
+		[Fact]
+		public void Sets_EmptyOrNullKey_SendNothing ()
+		{
+			LorvoTra.UserAttributes.AddToSet (null, "a");
+			LorvoTra.UserAttributes.RemoveFromSet ("", "a");
+			LorvoTra.UserAttributes.RemoveFromSet (null, "a");
+			LorvoTra.UserAttributes.ClearSet ("");
+
+			Assert.DoesNotContain (ObjC.Journal, m => m.ClassName == Attributes);
+		}
 	}
 }
